The three currency totals on a proposal cost sheet line are recalculated doubles, yet each setter treats any difference as a change. A recalculation that lands on 10.000000001 instead of 10.0 replaces the total and raises a property change, although no one would call that a new price. A not-a-number total raises one on every assignment, even when nothing moved.

Please make ExTax, Tax and IncTax ignore pure rounding noise and repeated not-a-number values, keeping the stored figure. Real price movements, however gradual, and any move to or from exactly zero must still register.

The ExTax, Tax and IncTax setters all open with the same kind of test: if the backing field equals the incoming value under `==`, return, otherwise store it and call `OnPropertyChanged` with the old and new readings. For a double, that test asks whether two bit patterns stand for exactly the same number. The comment in the ExTax setter even admits the consequence, that a recalculated total which moves in its last bits still raises a change.

That is the wrong question for these properties. ExTax is disabled in the editor and carries a `Formula` attribute, so its value is meant to be calculated and not typed. Calculations on doubles give slightly different results depending on the order of the operations, so arriving at the same price by another route can easily produce a neighbouring number.

A small example shows it. Suppose `_exTax` holds 0.3 and a recalculation supplies 0.1 + 0.2, which as a double is 0.30000000000000004. Today `_exTax == value` is false, so the setter stores the new number and raises a change from 0.3 to 0.30000000000000004. With a comparison that knows about noise, the gap of roughly 5.6e-17 is far too small to matter, the setter returns, and ExTax still reads 0.3 with nothing raised.

What a raised change costs depends on the listeners. Probably it marks the line as modified, and it may set off further calculations or a save that has nothing to save. I don't need to settle that to justify the work: announcing a new total when the price is the same is misleading whoever is listening.

The simplest alternative is to round every incoming total to cents and compare those. I reject it because storing rounded values would alter the figures themselves, and comparing rounded values puts a cliff at each half cent, where two neighbouring doubles can round in different directions. Measuring the gap has no such cliff near a price, and it lets a value that does count as new be stored exactly as supplied.

So I want one private static rule, `IsSameTotal`, which takes the stored and the incoming amount, and three setters that ask it instead of using `==`. Writing the tolerance out three times would invite the totals to drift apart in what they accept. The rest of each setter stays as it is: old value read first, then the store, then the notification.

For the allowance I start from a floor of 0.000001, a ten-thousandth of a cent. The pair named in the present comment, 10.0 and 10.000000001, differs by about a billionth and falls well inside it. A move from 10.00 to 10.01 has a gap of 0.01, ten thousand times the floor, so it is stored and announced just as it is now.

A fixed floor alone runs out for very large amounts, because the spacing between neighbouring doubles grows with the number. Near ten billion the spacing is already about 0.0000019, so even a single step would exceed the floor. I therefore also allow a 1e-14 share of the larger amount, which at that size gives 0.0001 and covers some dozens of steps. The share overtakes the floor only above one hundred million, so ordinary lines never meet it.

A share without a limit has the opposite fault: at a trillion it would reach a whole cent and begin hiding real money. I cap the allowance at 0.001, which is reached at one hundred billion. The cap has a useful side effect for infinities, since the gap between an infinite and a finite amount is infinite and can never be within it. Without the cap, the share of an infinite amount would itself be infinite and would swallow the difference.

Zero deserves its own treatment. A total of exactly 0.0 can carry meaning that 0.0000004 does not, and code elsewhere may well compare a total against zero. If the tolerance applied there, a line holding 0.0000004 could never be cleared to zero. So whenever exactly one side is zero the rule answers that the amounts differ. This also means that a tiny value assigned over a field still at its default of zero is kept exactly, which matters if loading goes through these setters, as it probably does.

Not-a-number is the other odd case. Under `==` it is unequal even to itself, so assigning it to a total that already holds it raises a change every time. `double.Equals` treats two such values as equal, so beginning the rule with it silences the repeat. Going between not-a-number and a real amount still counts as a change, because every comparison with the resulting gap is false. Two equal infinities are also caught by that first test, as they are by `==` today.

I considered whether ignoring small moves could let a total creep away unnoticed. It can't, because an ignored value is never stored, so the comparison is always against the last accepted figure. If a total holds 10.0 and receives 10.0000006, the gap is within the floor and 10.0 stays. If 10.0000012 follows, its gap from 10.0 is above the floor, so it is stored and raised, even though each step alone is only 0.0000006.

There is a visible consequence for readers of the totals: after an ignored assignment the getter returns the earlier number, not the one just supplied. `QuoteProposal` sums ExTax across these lines, so such a sum may differ by the same noise, which a currency figure cannot show. The property names, types and attributes stay put, so the callers that fetch or aggregate lines need no adjustment. The descriptive comments do need correcting, since they promise that equality alone stops a setter and that ExTax accepts anything. `Math` also calls for the `System` namespace.

Tests should go through the public properties and count notifications. For each of the three totals I want 0.3 followed by 0.1 + 0.2 to stay silent and keep 0.3, 10.00 to 10.01 to raise once with those two values, and the creeping sequence to raise once it passes the floor. Beyond that, zero to 0.0000004 and back should raise both times, a repeated not-a-number should stay silent, and an infinite total replaced by a finite one should raise. A negative pair such as -10.0 and -10.000000001 is worth including too, since the rule works on magnitudes.

@@ -2,10 +2,16 @@
  * Defines a persisted line that ties a quote cost sheet to a quote proposal, with a quantity and
  * three currency totals. The nested lookup narrows which cost sheets the CostSheet field offers
  * when exactly one line is being edited. Every setter works the same way. It returns early when
- * the value equals the backing field. Otherwise it reads the old value through the getter, stores
- * the new one, and raises a change with the old and new values, both read through the getter.
+ * the value counts as the one already stored. Otherwise it reads the old value through the getter,
+ * stores the new one, and raises a change with the old and new values, both read through the
+ * getter.
+ *
+ * What counts as already stored depends on the property. The two links, the quantity and the
+ * sequence have to be equal. The three currency totals are recalculated doubles, so for them a gap
+ * that is only rounding noise counts as no change too. IsSameTotal holds that rule for all three.
  */
 using ObmeLor.Core;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Security.Policy;
@@ -26,6 +32,24 @@
     {
 
         /// <summary>
+        /// Two totals no further apart than this are the same price, whatever their size. It is a
+        /// ten-thousandth of a cent, far below anything a currency column can show.
+        /// </summary>
+        private const double TotalNoiseFloor = 0.000001;
+
+        /// <summary>
+        /// Neighbouring doubles lie further apart as amounts grow, so large totals are allowed this
+        /// share of their own size instead. It overtakes the floor above one hundred million.
+        /// </summary>
+        private const double TotalNoiseShare = 1e-14;
+
+        /// <summary>
+        /// Upper limit for the allowance, so that no total is ever large enough to hide a change of
+        /// a whole cent.
+        /// </summary>
+        private const double TotalNoiseCeiling = 0.001;
+
+        /// <summary>
         /// Default grid columns, in this order: cost sheet description, then quantity, then ex-tax
         /// total.
         /// </summary>
@@ -107,7 +131,8 @@
         private double _exTax;
         /// <summary>
         /// Disabled in the editor and summed in totals; the value is meant to come from the
-        /// QuoteProposalCostSheetExTax formula, though the setter accepts any value.
+        /// QuoteProposalCostSheetExTax formula. The setter accepts any value, except that one which
+        /// differs from the stored total by rounding noise alone is ignored.
         /// </summary>
         [CurrencyEditor(Editable = Editable.Disabled, Summary = Summary.Sum)]
         [Formula(typeof(QuoteProposalCostSheetExTax))]
@@ -115,9 +140,9 @@
             get { return GetValue(ref _exTax); }
             set
             {
-                // Exact double comparison: 10.0 and 10.000000001 differ, so a recalculated total
-                // that moves in its last bits still raises a change.
-                if (_exTax == value) return;
+                // 10.0 and 10.000000001 are the same price, so a recalculated total that moves only
+                // in its last bits keeps the stored figure and raises no change.
+                if (IsSameTotal(_exTax, value)) return;
                 var old = ExTax;
                 SetValue(ref _exTax, value);
                 OnPropertyChanged(nameof(ExTax), old, ExTax);
@@ -131,7 +156,8 @@
             get { return GetValue(ref _tax); }
             set
             {
-                if (_tax == value) return;
+                // Rounding noise is no change of tax; see IsSameTotal.
+                if (IsSameTotal(_tax, value)) return;
                 var old = Tax;
                 SetValue(ref _tax, value);
                 OnPropertyChanged(nameof(Tax), old, Tax);
@@ -145,7 +171,8 @@
             get { return GetValue(ref _incTax); }
             set
             {
-                if (_incTax == value) return;
+                // Rounding noise is no change of the tax-inclusive total; see IsSameTotal.
+                if (IsSameTotal(_incTax, value)) return;
                 var old = IncTax;
                 SetValue(ref _incTax, value);
                 OnPropertyChanged(nameof(IncTax), old, IncTax);
@@ -169,6 +196,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an incoming currency total is the stored one, give or take rounding noise.
+        /// Callers keep the stored figure when it is, so small steps cannot add up unnoticed: each
+        /// new value is measured against the last one that was accepted.
+        /// </summary>
+        private static bool IsSameTotal(double stored, double value)
+        {
+            // Equals, unlike ==, also matches NaN with NaN, so a total that stays NaN raises no
+            // change each time it is assigned.
+            if (stored.Equals(value)) return true;
+
+            // Exactly zero can mean "no amount", so a move to or from it always counts, however
+            // small the other side is.
+            if (stored == 0.0 || value == 0.0) return false;
+
+            var gap = Math.Abs(stored - value);
+            var larger = Math.Max(Math.Abs(stored), Math.Abs(value));
+            var allowance = Math.Max(TotalNoiseFloor, larger * TotalNoiseShare);
+
+            // A NaN or infinite gap is never within the allowance, so those count as changes.
+            return gap <= Math.Min(TotalNoiseCeiling, allowance);
+        }
+
     }
 
 }
